When an annual return has the balance option on but no balance document list was supplied, record 66 fails with a generic null-argument exception that says nothing about the record or the missing data. It should stop with an invalid-operation error that names both, so the parameters can be corrected.

Append leaves early unless Periodicidade is Anual and BalancoCheck is true. Past those two checks it relies on RelFinanceiroDocumentAtivoPassivo, which it reads inside the category loop, and a null there only surfaces when LINQ's Where rejects it. The resulting ArgumentNullException talks about LINQ's own source argument. BlocoDac builds this record from parametroDac and adds it to Registros among what are probably many others, so whoever receives that exception cannot easily tell which record failed or which input is absent.

I want the check right after the two early returns. That is the first point where the list is really required: a return that is not annual, or one with the balance off, may legitimately have no list and must keep writing nothing. For the same reason the constructor is the wrong place, since it would reject parameter objects that never need the list. Treating null as an empty list is tempting but worse, because the record would go out with zero totals and hide the missing data. InvalidOperationException fits, as the fault lies in the state of the parameter object and not in an argument to Append.

Take Anual, BalancoCheck true and a null list. Today the first category fails with ArgumentNullException for source; afterwards the caller gets InvalidOperationException with a message starting "Registro 66:" that names RelFinanceiroDocumentAtivoPassivo and the two conditions making it mandatory. With BalancoCheck false and the same null list, Append returns silently both before and after. An empty list is not null, so it passes the check and is summed as it is now.

The exception type does change, so any caller catching ArgumentNullException specifically around Append has to be checked; I think that is unlikely. The loop comment describing the LINQ failure becomes false and needs rewording, and the method documentation should state the new exception. Tests should pin the type and the property name in the message for the null list, that nothing reaches the string builder in that case, and that both early returns still tolerate null.

@@ -7,6 +7,7 @@
  * and the second writes Final fields. The base AppendLine is called after every category and once
  * more at the end, so the record is written repeatedly as the fields fill in.
  */
+using System;
 using System.Linq;
 using GaldeZa.DI.DAC.Campos;
 using GaldeZa.DI.DAC.Enuns;
@@ -133,6 +134,10 @@
         /// RelFinanceiroDocumentAtivoPassivo list with the same CatCode filters, so for any
         /// category both passes compute the same sum.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The return is annual with the balance option on, but the parameter object has no
+        /// RelFinanceiroDocumentAtivoPassivo list.
+        /// </exception>
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
             // Any periodicity other than Anual writes nothing, and all fields keep whatever values
@@ -143,6 +148,13 @@
             // checks run before any field is touched.
             if (!_parametroDac.BalancoCheck)
                 return;
+
+            // From here on the document list is mandatory. An empty list is accepted, but a
+            // missing one stops the record before any field is filled or any line is written.
+            if (_parametroDac.RelFinanceiroDocumentAtivoPassivo == null)
+                throw new InvalidOperationException(
+                    "Registro 66: a lista RelFinanceiroDocumentAtivoPassivo deve ser informada " +
+                    "quando a periodicidade for Anual e BalancoCheck estiver ativo.");
 
             // A one-element array of anonymous objects whose Detalhamentos lists twelve
             // categories; this list order decides which switch cases run, in what sequence, and
@@ -176,8 +188,8 @@
             {
                 foreach (var passivo in passivoDetalhe.Detalhamentos)
                 {
-                    // Read again on every iteration; if the property returns null, LINQ's Where
-                    // throws ArgumentNullException.
+                    // Read again on every iteration; a null list was already rejected at the top
+                    // of Append.
                     var relFinancialDocs = _parametroDac.RelFinanceiroDocumentAtivoPassivo;
 
                     // Each case sums Amount over documents with one CatCode, and a sum with no
